The automatic hint cannot be configured. Once a player stays idle longer than the fixed Const.MAX_AUTO_TIPTIME, a tip bun is shown, and a scene or level cannot switch this off or change the delay.

The idle clock also drifts. It is not restarted when a new table becomes playable, and it keeps running while the game is paused. After a level change or a long pause, the tip can pop up the moment play starts.

Wanted:
- Levels and scenes can turn the automatic tip off or set their own idle delay, with today's behaviour as the default.
- Idle time counts only while the player can actually act.

Right now the idle tip rests on a single private float, lastTouchTime, and one check at the top of the Play branch in Update. That check compares Time.time - lastTouchTime against Const.MAX_AUTO_TIPTIME and calls gameLogic.ShowTipBun every frame while the difference stays above it. Nothing in the class lets a caller disable the tip or choose a different delay. Both the threshold and the decision to show a tip at all are fixed at compile time.

The second weakness is where lastTouchTime gets refreshed. It changes only on a mouse press on desktop or on a touch that hits a bun on mobile. Nothing sets it when a table finishes loading. LoadTableToFullScreenWithDelay switches playStatus to Play and calls OnGameTableLoaded, but it leaves the idle clock wherever the previous level left it.

Here is an example with a delay of 5 seconds. The player's last tap is at Time.time 38 and the next table becomes playable at 45. The first Play frame computes 45 - 38 = 7, which is greater than 5, so a tip appears immediately on a board the player has not even looked at. With the change, the load coroutine restarts the clock at 45. The first tip can then come no earlier than just past 50.

Pausing has the same flaw. PauseGame and ResumeGame only flip gameIsPause, and the Update check ignores that flag. Paused time therefore counts as idle time, and resuming after a pause longer than the delay brings up a tip straight away. I know GameLevelController sets gameIsPause = true directly rather than through PauseGame. The flag itself is therefore the reliable signal, not the method call.

I handle this in two places. In Update, while gameIsPause is true inside the Play branch, I hold the idle clock by setting lastTouchTime to the current time every frame, and I skip the tip. ResumeGame also restarts the clock. That covers the case where pausing also moves playStatus away from Play, so Update never enters the branch during the pause. ReplayGame calls ResumeGame, so a replay gets a fresh idle period as well. I put the restart in a small public method so the load coroutine and ResumeGame share it. Scenes that change the table some other way can also start a new idle period with it.

For configuration I add two public fields next to lastTouchTime. autoTipEnabled defaults to true. autoTipDelay is initialised from Const.MAX_AUTO_TIPTIME. Public serialized fields match how the class already exposes options such as maxDistance, and Unity scenes can set them in the inspector. I keep the Const value as the default rather than replacing it, so every existing scene behaves the same until someone changes the field. The alternative of passing tip settings through GameSizeItem in SetGameTableSize would tie a presentation choice to the level size data, which other code probably builds. I also don't want to touch that shape.

The Update condition becomes autoTipEnabled && Time.time - lastTouchTime > autoTipDelay in the not-paused case, with the strict greater-than kept. A delay of 0 therefore shows the tip on any frame where some time has passed since the last restart, which is effectively always. A negative delay behaves the same way. I don't clamp it, because a designer asking for "always show" should get exactly that. Turning autoTipEnabled off during play simply stops further ShowTipBun calls. A tip already on screen is gameLogic's business and stays as it is.

Input handling stays as it is: touches and clicks are still forwarded while gameIsPause is true, exactly as today. Blocking input on pause is a separate behaviour that UserDataController and GameLevelController may rely on, and the task only concerns idle tips. The mobile and desktop paths keep their own rules for refreshing lastTouchTime. The comment on lastTouchTime needs rewording, because it currently names Const.MAX_AUTO_TIPTIME as the threshold and says nothing about loads, resumes or pauses. The ReplayGame summary stays accurate, since it still clears, restarts the time bar and unpauses in that order.

Callers that use the class today do not read any of these members. Program.cs and the test support only touch gameLogic, normalGridColumnCount and normalGridRowCount, so nothing they compile against changes.

A test should pin down four things. First, with autoTipEnabled false, ShowTipBun is never reached however long Update runs in Play. Second, after LoadTableToFullScreenWithDelay completes, no tip shows before autoTipDelay has elapsed, even if the last touch was long before. Third, a frame with gameIsPause true moves lastTouchTime up to Time.time. Fourth, ResumeGame likewise restarts the idle period, so a resume after a long pause does not show a tip on the next frame.

@@ -80,10 +80,21 @@
 	private Vector3 normalBunScale = new Vector3 (0, 0, 0);
 	
 	/// <summary>
-	/// Time of the last accepted input. Update shows a tip once the player has been idle longer
-	/// than Const.MAX_AUTO_TIPTIME.
+	/// Time of the last accepted input, or of the moment the table last became playable or the
+	/// game was resumed. Update shows a tip once the player has been idle longer than
+	/// autoTipDelay, unless tips are switched off or the game is paused.
 	/// </summary>
 	private float lastTouchTime = 0;
+	
+	/// <summary>
+	/// When false, Update never shows an automatic tip, however long the player stays idle.
+	/// </summary>
+	public bool autoTipEnabled = true;
+	
+	/// <summary>
+	/// Idle seconds before the automatic tip appears. Defaults to Const.MAX_AUTO_TIPTIME.
+	/// </summary>
+	public float autoTipDelay = Const.MAX_AUTO_TIPTIME;
 
 	//if game is ppause or is ended
 	public bool gameIsEnded = false;
@@ -195,7 +206,10 @@
 		// it switches the status to Die.
 		if (LoadingController.gameStatus.playStatus == PlayStatus.Play) {
 			//if user no actions
-			if (Time.time - lastTouchTime > Const.MAX_AUTO_TIPTIME) {
+			if (gameIsPause) {
+				// The idle clock is held while paused, so a pause never counts as idle time.
+				lastTouchTime = Time.time;
+			} else if (autoTipEnabled && Time.time - lastTouchTime > autoTipDelay) {
 				// Called every frame for as long as the player stays idle past the limit.
 				gameLogic.ShowTipBun ();
 			}
@@ -412,6 +426,16 @@
 	public void ResumeGame ()
 	{
 		gameIsPause = false;
+		RestartIdleTimer ();
+	}
+	
+	/// <summary>
+	/// Starts the idle period over, so the next automatic tip comes no sooner than autoTipDelay
+	/// seconds from now.
+	/// </summary>
+	public void RestartIdleTimer ()
+	{
+		lastTouchTime = Time.time;
 	}
 	
 	/// <summary>
@@ -496,6 +520,8 @@
 		bunTop = new Vector3 (vt.x, vt.y, vt.z);
 		bunBottom = new Vector3 (ve.x, ve.y, ve.z);
 		
+		// A fresh table starts a fresh idle period, whatever happened on the previous one.
+		RestartIdleTimer ();
 		LoadingController.gameStatus.playStatus = PlayStatus.Play;
 		GameLevelController.Instance.OnGameTableLoaded ();
 	}
